Cloning a segmented timeline clip row of this type is hard to check. `Clone` spells out the whole constructor call itself, with the model copy and ten services packed into three long lines. The same sequence also stands in the public constructor, wrapped differently. What distinguishes the copy from its row, namely its own model, is lost among arguments that are merely handed on.

Please simplify this so that `Clone` shows only what is particular to the copy, and the service wiring can be compared at a glance. The public constructor's signature and the result of cloning must stay as they are.

`Clone` does one interesting thing: it gives the new row its own model through `Model.Clone(true)`. Everything else in its return statement is wiring. Ten service properties, from `SportsData` to `ClipTrimService`, are read from the current row and passed on in the order that the public constructor expects. The cast and the model copy share one long line with the first two of those services, so the part that matters is easy to overlook.

The public constructor carries the same sequence in its `base` call, broken at different points. `scopeAccess` and `appConfigurationService` share a line there, and the next line runs from `dispatcher` to `syncJobsRegistry`. `Clone` wraps its arguments in yet another way. The first parameter line also holds both `model` and `sportsData`, although the parameters after it stand on their own lines. A reader who wants to confirm that the sequences agree has to count through differently shaped text.

I give the class a private constructor that takes the source row and the model for the copy, and chains to the public constructor with the services of the source row. `Clone` then passes only `this` and the cloned model. This suits the code because the constructor arguments are a matter for constructors, and the two lists end up directly beneath each other. I also put one argument on each line in both chained calls and split the crowded parameter line, so the lists can be compared line by line.

I considered bundling the services into one parameter object, which would shorten every list. That would change the public constructor, and whatever creates these rows probably passes the services individually, so the change would spread well beyond this class. `MemberwiseClone` is no alternative either, because it would skip the constructors and leave the copy sharing state that each row should probably build for itself. The private constructor does not abolish the service list. A new service would still have to be added to the public constructor and to both chained calls, but those places now sit together and `Clone` itself stays untouched.

Take a row that wraps model A and holds dispatcher D and trim service T. Under the present lines, `Clone` calls `A.Clone(true)`, casts the result to `CustomerClipState`, and passes this A2 to the public constructor with D, T and the other eight services. Under the new lines, `Clone` makes the same call and the same cast, and hands A2 and the row to the private constructor. That constructor passes A2, D, T and the other eight on to the same public constructor. The copy therefore wraps A2 and shares D and T with the original in both cases.

The order of evaluation holds as well. Today the model is cloned first, as the first argument, and the service properties are read after it. In the new form the model is cloned before the private constructor is entered, and that constructor then reads the properties from the source row. If the cast fails, it still fails inside `Clone` before any row is constructed. The access is legal even if the service properties are protected in a base class, because the source parameter has the type of this class.

The two constructors cannot be confused in overload resolution, since one takes two arguments and the other eleven. The new one is private, so no code outside the class can start to depend on it. The opening comment says that a copy is of this same type, which remains true, and I extend it to say where the shared services are handed over. The comment in `Clone` shrinks to the model, because the sharing of services is now documented on the private constructor.

A test should pin down that `Clone` returns a `SegmentedTimelineClipWmwViewModel`, that its model is the object returned by `Model.Clone(true)` and not the original, and that each service is the same instance as in the source row. Distinct stand-ins for the services would reveal a missing or swapped argument. Whether such a test can read the service properties directly depends on their accessibility, which still has to be checked.

@@ -2,7 +2,8 @@
  * Specializes the segmented timeline clip row for media that comes from the model's video sources
  * as an IResourceMediaSource. It swaps in MediaClipPlaybackTimings built over the same model and
  * resolves its media through RetrieveVideoSource. Cloning builds a new instance of this same type
- * rather than the parent type, so the copy keeps this timing and media-source behaviour.
+ * rather than the parent type, so the copy keeps this timing and media-source behaviour. The
+ * services that a copy shares with its row are handed over by the private constructor.
  */
 using Pelberia.Data;
 using Pelberia.Editor.Infrastructure;
@@ -25,7 +26,8 @@
   internal class SegmentedTimelineClipWmwViewModel : SegmentedTimelineClipViewModel
   {
     public SegmentedTimelineClipWmwViewModel(
-        CustomerClipState model, ISportsContent sportsData,
+        CustomerClipState model,
+        ISportsContent sportsData,
         IStorageLocator storageLocator,
         IScopeAccessProvider scopeAccess,
         IAppConfigurationService appConfigurationService,
@@ -35,10 +37,38 @@
         ISyncJobsRegistry syncJobsRegistry,
         IPlaylistRowFactory playlistRowFactory,
         IClipTrimService clipTrimService)
-        : base(model, sportsData, storageLocator,
-               scopeAccess, appConfigurationService,
-               dispatcher, mvvmManager, taggingCommander, syncJobsRegistry,
-               playlistRowFactory, clipTrimService)
+        : base(model,
+               sportsData,
+               storageLocator,
+               scopeAccess,
+               appConfigurationService,
+               dispatcher,
+               mvvmManager,
+               taggingCommander,
+               syncJobsRegistry,
+               playlistRowFactory,
+               clipTrimService)
+    {
+    }
+
+    /// <summary>
+    /// Builds a row over the given model that shares every injected service instance with the
+    /// source row. The arguments follow the order of the public constructor.
+    /// </summary>
+    private SegmentedTimelineClipWmwViewModel(
+        SegmentedTimelineClipWmwViewModel source,
+        CustomerClipState model)
+        : this(model,
+               source.SportsData,
+               source.StorageLocator,
+               source.ScopeAccess,
+               source.AppConfigurationService,
+               source.Dispatcher,
+               source.Mvvm,
+               source.TaggingCommander,
+               source.SyncJobsRegistry,
+               source.PlaylistRowFactory,
+               source.ClipTrimService)
     {
     }
 
@@ -61,11 +91,8 @@
 
     public override CustomerClipRowBaseViewModel Clone()
     {
-      // The copy receives its own model from Model.Clone(true), while every injected service
-      // instance is shared with this row.
-      return new SegmentedTimelineClipWmwViewModel((CustomerClipState)this.Model.Clone(true), this.SportsData, this.StorageLocator,
-          this.ScopeAccess, this.AppConfigurationService,
-          this.Dispatcher, this.Mvvm, this.TaggingCommander, this.SyncJobsRegistry, this.PlaylistRowFactory, this.ClipTrimService);
+      // The copy receives its own model; everything else is taken over from this row.
+      return new SegmentedTimelineClipWmwViewModel(this, (CustomerClipState)this.Model.Clone(true));
     }
   }
 }
